The equip-unit tutorial step can point the player at the wrong place. When a unit dialog opens during the step, the arrow moves into it even if it belongs to a different unit, although the check at step start does tell units apart. An items dialog that is already open when the step starts is ignored. When one dialog replaces another, the arrow depends on which event arrives last. The arrow should always match the dialogs that are really open, guide only through the step's own unit, and stop reacting to dialogs once the step stops.

The step keeps one arrow target, `_showArrowState`, and several handlers write to it directly. `OnShowDialog`, `OnHideDialog`, `OnStorageOpenStateChanged` and `OnStart` each assign the value they believe is right, and then call `UpdateTutorialArrow`. None of them knows what the others have seen, so the target is really the opinion of the last event and not a description of what is on screen.

The clearest gap is the unit check. `OnStart` compares `unitInfoDialog.Unit.Id` with `_unit.Id` and leaves a dialog for another unit alone. `OnShowDialog` makes no such comparison: any `UnitInfoDialog` gets its events subscribed and moves the arrow to the storage button or the storage item. By the header comment, a step that is not already complete in the constructor completes only on an equip request for its own unit, so guiding the player through someone else's storage leads nowhere.

Take a step for unit 7 and a dialog that opens for unit 9 with its storage page closed. Under the present lines `OnShowDialog` sets `ShowArrowOnOpenStorageButton`, which invites the player into unit 9's storage. Under the new lines the dialog is remembered, its unit id 9 does not match 7, and the target comes out as `ShowArrowOnUnit`. If the dialog is for unit 7 instead, both versions give `ShowArrowOnOpenStorageButton`.

The second gap is ordering. Suppose the items dialog shows first and the unit dialog beneath it hides just after. The present handlers set `ShowArrowOnEquipmentSlot` and then overwrite it with `ShowArrowOnUnit`, though the items dialog is still open. If the target is computed from what is open, the same two events give `ShowArrowOnEquipmentSlot` both times. I do not know which order the dialog system uses, and with this approach it no longer matters.

So I want the step to remember facts and not conclusions: which unit dialog is open, which items dialog is open, and whether the storage page is opened. A single method, `GetShowArrowState`, turns those facts into the target, and `UpdateTutorialArrow` calls it on every redraw. The cheaper alternative is to copy the id comparison from `OnStart` into `OnShowDialog`. That would cure the unit 9 case but leave the ordering problem, and the hide handler would still send the arrow to the unit whenever any unit dialog closed.

There is also a timing reason to judge ownership at redraw time. The dialog has an `OnDialogInitComplete` event, which suggests that its `Unit` may not be filled in yet when the show event fires. I therefore subscribe to every unit dialog and treat one without a unit as not ours for the moment. When initialisation completes, the redraw asks again and gets the right answer. Checking once inside the show handler could reject the correct dialog for good, or fail on a missing unit.

The storage page needs similar care. `OnStorageOpenStateChanged` receives the new state as an argument, and the dialog may raise it before `IsStoragePageShown` reflects the change. I keep the argument in `_isStoragePageOpened` and query the dialog only when it is picked up. That keeps the meaning of a toggle as it is now: opened points at the item, closed points at the storage button.

The order of the rules in `GetShowArrowState` matters. A unit dialog for another unit comes first, because an items dialog opened over it most likely serves that unit as well. Next comes an open items dialog, which leads to the change button even with no unit dialog known, just as the show handler does today. Then, with no unit dialog, the target is the unit, and otherwise the storage flag decides.

Closing the items dialog changes slightly. Today it always sets `ShowArrowOnStorage`, even if no unit dialog is open or its storage page is closed. With the new rules the arrow returns to the item only when our unit's dialog is open on its storage page; otherwise it goes to the storage button or back to the unit. That is the purpose of the work, since an arrow towards an item in a page that is not open has nothing to point at.

At the start I also want to honour an items dialog that is already open. At present only a `UnitInfoDialog` is looked for, so with just an items dialog up the state becomes `ShowArrowOnUnit`. With the new lines it becomes `ShowArrowOnEquipmentSlot`. `TryPerformActionOnActiveDialog` may not report a unit dialog that is covered by the items dialog; that still has to be checked. To be safe, the hide handler looks for the unit dialog again when the items dialog closes and none is known.

Subscriptions need one owner. `SetUnitDialog` and `SetItemsDialog` each detach from the previous dialog before attaching to the next, so a dialog picked up at the start and then announced by a show event is not subscribed twice. The hide handler lets go only of the dialog it is actually listening to, so a late hide from an older dialog cannot disturb a newer one. `OnStop` passes null to both, which closes another gap: today it detaches from the gui manager but not from a dialog that is still open.

A few things I deliberately leave as they are. The guide character is hidden for any unit dialog that shows, including one for another unit, because hiding it probably just clears space. Other kinds of dialog still cause a redraw with an unchanged target. The state is assigned before the `IsComplete` check, so it keeps following the dialogs after completion, as it does now when the handlers set it. The step is created with `new TutorialActionEquipUnit(action)`, and that call is unaffected.

One consequence deserves a mention. While another unit's dialog is open, the target is the step's unit, so the camera coroutine described in the header runs behind that dialog. That already happens when such a dialog is open at the start, so the two situations now agree. Whether the player can close that dialog while input is restricted depends on the input code, but the restriction is applied on every redraw both before and after, so this should not make it any harder.

Tests should pin the target for each combination: no dialog, our dialog with storage closed and open, another unit's dialog, and an items dialog alone, over our dialog and over another unit's. They should also send the show and hide events in both orders and expect the same final target, let a dialog receive its unit only at `OnDialogInitComplete`, and confirm that after `OnStop` an event from a still open dialog no longer reaches the step.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that guides the player to equip one unit: tap the unit, open storage in its info
  * dialog, pick the item, then press the change button. The current arrow target lives in
- * _showArrowState. OnStart sets it from any unit dialog that is already open, and dialog show and
- * hide events and storage page toggles set it after that; each of these redraws through
+ * _showArrowState. It is derived on each redraw from the unit and items dialogs that are open;
+ * OnStart picks up those already open, and dialog show and hide events and storage page toggles
+ * keep them current after that. Only this step's unit is guided; each of these redraws through
  * UpdateTutorialArrow. While the unit is the target, a coroutine keeps the camera on it. The step
  * completes when an equip request for that unit passes through
  * OnPrepareTutorialDependedGameRequest, or at once in the constructor when there is nothing to
@@ -27,6 +28,13 @@
         private readonly TutorialEquipUnit _equipUnit;
         private readonly Unit _unit;
         private ShowArrowState _showArrowState;
+        /// <summary>
+        /// Open dialogs this step listens to, or null. The unit dialog may belong to another unit;
+        /// GetShowArrowState sorts that out.
+        /// </summary>
+        private UnitInfoDialog _unitDialog;
+        private ItemsInfoDialog _itemsDialog;
+        private bool _isStoragePageOpened;
         private bool _isComplete;
         /// <summary>
         /// Handle of the running FollowUnit coroutine, kept so that only one runs at a time and
@@ -67,8 +75,68 @@
             return string.Format("InventoryItem_{0}", _equipUnit.EquipmentId);
         }
 
+        private ShowArrowState GetShowArrowState()
+        {
+            // The dialog may get its unit only when its init completes; until then it does not
+            // count as the dialog of this step's unit.
+            if (_unitDialog != null && (_unitDialog.Unit == null || _unitDialog.Unit.Id != _unit.Id))
+            {
+                return ShowArrowState.ShowArrowOnUnit;
+            }
+            // The items dialog leads on to the change button.
+            if (_itemsDialog != null)
+            {
+                return ShowArrowState.ShowArrowOnEquipmentSlot;
+            }
+            if (_unitDialog == null)
+            {
+                return ShowArrowState.ShowArrowOnUnit;
+            }
+            // An open storage page points at the item, otherwise at the storage button.
+            return _isStoragePageOpened ? ShowArrowState.ShowArrowOnStorage : ShowArrowState.ShowArrowOnOpenStorageButton;
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the previous unit dialog to the given one; null only
+        /// lets go of the previous one.
+        /// </summary>
+        private void SetUnitDialog(UnitInfoDialog unitDialog)
+        {
+            if (_unitDialog != null)
+            {
+                _unitDialog.OnStorageOpenStateChanged -= OnStorageOpenStateChanged;
+                _unitDialog.OnDialogInitComplete -= UpdateTutorialArrow;
+            }
+
+            _unitDialog = unitDialog;
+            _isStoragePageOpened = unitDialog != null && unitDialog.IsStoragePageShown();
+
+            if (unitDialog != null)
+            {
+                unitDialog.OnStorageOpenStateChanged += OnStorageOpenStateChanged;
+                unitDialog.OnDialogInitComplete += UpdateTutorialArrow;
+            }
+        }
+
+        private void SetItemsDialog(ItemsInfoDialog itemsDialog)
+        {
+            if (_itemsDialog != null)
+            {
+                _itemsDialog.OnDialogInitComplete -= UpdateTutorialArrow;
+            }
+
+            _itemsDialog = itemsDialog;
+
+            if (itemsDialog != null)
+            {
+                itemsDialog.OnDialogInitComplete += UpdateTutorialArrow;
+            }
+        }
+
         private void UpdateTutorialArrow()
         {
+            _showArrowState = GetShowArrowState();
+
             if (!IsComplete())
             {
                 // Each redraw first disables input, so only the element of the current state stays
@@ -132,22 +200,12 @@
         {
             if (dialog is UnitInfoDialog)
             {
-                var unitDialog = dialog as UnitInfoDialog;
-                // Both subscriptions are removed in OnHideDialog when a unit dialog hides; the
-                // step redraws again when the dialog reports its init complete.
-                unitDialog.OnStorageOpenStateChanged += OnStorageOpenStateChanged;
-                unitDialog.OnDialogInitComplete += UpdateTutorialArrow;
-                // An open storage page points at the item, otherwise at the storage button.
-                _showArrowState = unitDialog.IsStoragePageShown() ? ShowArrowState.ShowArrowOnStorage : ShowArrowState.ShowArrowOnOpenStorageButton;
+                SetUnitDialog(dialog as UnitInfoDialog);
                 _tutorialView.HideNpcFromTutorialAction();
             }
             else if (dialog is ItemsInfoDialog)
             {
-                var infoDialog = dialog as ItemsInfoDialog;
-
-                infoDialog.OnDialogInitComplete += UpdateTutorialArrow;
-                // The items dialog leads on to the change button.
-                _showArrowState = ShowArrowState.ShowArrowOnEquipmentSlot;
+                SetItemsDialog(dialog as ItemsInfoDialog);
             }
             // Other dialogs leave the state as it is but still trigger a redraw.
             UpdateTutorialArrow();
@@ -155,39 +213,36 @@
 
         private void OnHideDialog(BaseDialog dialog)
         {
-            if (dialog is UnitInfoDialog)
-            {
-                var unitDialog = dialog as UnitInfoDialog;
-                unitDialog.OnStorageOpenStateChanged -= OnStorageOpenStateChanged;
-                unitDialog.OnDialogInitComplete -= UpdateTutorialArrow;
-                // Closing the unit dialog sends the player back to the unit, and the redraw
-                // restarts the camera follower.
-                _showArrowState = ShowArrowState.ShowArrowOnUnit;
-            }
-            else if (dialog is ItemsInfoDialog)
-            {
-                var infoDialog = dialog as ItemsInfoDialog;
-
-                infoDialog.OnDialogInitComplete -= UpdateTutorialArrow;
-                // Closing the items dialog returns the arrow to the item in storage.
-                _showArrowState = ShowArrowState.ShowArrowOnStorage;
+            // A late hide of a dialog that was already replaced changes nothing.
+            if (dialog == _unitDialog)
+            {
+                SetUnitDialog(null);
+            }
+            else if (dialog == _itemsDialog)
+            {
+                SetItemsDialog(null);
+                // The unit dialog may have been covered by the items dialog at the start.
+                if (_unitDialog == null)
+                {
+                    PickUpOpenUnitDialog();
+                }
             }
             UpdateTutorialArrow();
         }
 
         private void OnStorageOpenStateChanged(bool opened)
         {
-            if (opened)
-            {
-                _showArrowState = ShowArrowState.ShowArrowOnStorage;
-            }
-            else
-            {
-                _showArrowState = ShowArrowState.ShowArrowOnOpenStorageButton;
-            }
+            _isStoragePageOpened = opened;
             UpdateTutorialArrow();
         }
 
+        private void PickUpOpenUnitDialog()
+        {
+            ((Sh.UnityUI.GuiSystem.IDialogsManager)Main.Instance.GuiManager).TryPerformActionOnActiveDialog<UnitInfoDialog>(
+                unitInfoDialog => SetUnitDialog(unitInfoDialog)
+            );
+        }
+
         protected override void OnStart()
         {
             if (_unit.InQueue)
@@ -195,27 +250,12 @@
                 Log.Logger.Error("unit in queue!");
             }
 
-            // Picks up a unit info dialog that is already open when the step starts; the callback
-            // hooks it up only when it shows this step's unit.
-            bool unitInfoDialogShown = ((Sh.UnityUI.GuiSystem.IDialogsManager)Main.Instance.GuiManager).TryPerformActionOnActiveDialog<UnitInfoDialog>(
-                unitInfoDialog =>
-                {
-                    if (unitInfoDialog.Unit.Id != _unit.Id)
-                    {
-                        return;
-                    }
-                    unitInfoDialog.OnStorageOpenStateChanged += OnStorageOpenStateChanged;
-                    unitInfoDialog.OnDialogInitComplete += UpdateTutorialArrow;
-                    _showArrowState = unitInfoDialog.IsStoragePageShown() ? ShowArrowState.ShowArrowOnStorage : ShowArrowState.ShowArrowOnOpenStorageButton;
-                }
+            // Picks up the dialogs that are already open when the step starts, so the arrow
+            // resumes from there; with none open the player starts from the unit.
+            PickUpOpenUnitDialog();
+            ((Sh.UnityUI.GuiSystem.IDialogsManager)Main.Instance.GuiManager).TryPerformActionOnActiveDialog<ItemsInfoDialog>(
+                itemsInfoDialog => SetItemsDialog(itemsInfoDialog)
             );
-
-            // With no such dialog the player starts from the unit. If a dialog for another unit is
-            // open, the state keeps its initial value, which is also ShowArrowOnUnit.
-            if (!unitInfoDialogShown)
-            {
-                _showArrowState = ShowArrowState.ShowArrowOnUnit;
-            }
 
             UpdateTutorialArrow();
 
@@ -234,6 +274,10 @@
 
             GetGuiManager().OnShowDialog -= OnShowDialog;
             GetGuiManager().OnHideDialog -= OnHideDialog;
+
+            // Dialogs that stay open must not redraw the arrow of a stopped step.
+            SetUnitDialog(null);
+            SetItemsDialog(null);
 
             if (_tutorialView != null)
             {
